A reward item that is filled more than once keeps leftovers from the earlier reward. Plain items (neither role, equipment nor fragment) never set the quality background. After the same item has shown a role, a piece of equipment or a fragment, a later plain reward such as currency still wears that earlier quality background. Every call to fill the item should start from the prefab's clean look, so each kind of reward looks the same however the item was used before. The long single method that handles every kind should also be split by kind, so new reward kinds are easier to add.

Today SetData does everything in one long branch. It first clears lvTxt. It then checks whether the id is a role: if so it loads the role icon, blanks TextNum, sets QualityBg from the role's quality, hides ImgQuality, shows QualityBg, hides Fragment and applies the character scale. If the id is not a role, it turns both quality objects on, looks the id up in itemConfig, writes the count and then branches on the item type. Equipment overwrites both quality sprites with the reward's own quality and blanks the count again. Fragments use the config quality. Everything else only sets ImgQuality to quality sprite 1 and, as the comment says, keeps the prefab's background sprite.

That last promise only holds the first time. Nothing ever puts the prefab sprite back, so the "prefab's background" is really whatever the previous SetData left in QualityBg.sprite. Take a role with Quality 4 followed by a plain item on the same mediator. The first call sets QualityBg to the quality-4 background. The second call sets ImgQuality to sprite 1 and leaves QualityBg on quality 4, so a currency reward is framed like a high-quality character. Whether items are actually reused depends on how the list is built. The caller gets the component with GetComponent on a game object it holds, and such lists are commonly pooled, so this is probably not hypothetical. Either way the method should not depend on being called only once.

The cause is that the reset work is scattered. lvTxt is cleared up front. TextNum is written and then unwritten for equipment. Fragment is toggled in both branches. The background sprite is never reset at all. I want one place that puts the view back to a known state. Each kind of reward then only states what differs from that state.

To restore the prefab background I first have to know what it is. I remember it the first time SetData runs, before anything has been assigned to QualityBg.sprite. A small flag guards that capture so later calls never overwrite the remembered sprite. I considered doing this in DoInit. However, SetData neither checks nor needs DoInit today, and I would rather not make correct display depend on the lifecycle order. A serialized field for the default sprite would also work, but it would force every prefab that uses this mediator to be reassigned in the editor. Capturing at the first call asks nothing of the prefabs.

With that default in hand, a reset step clears lvTxt and TextNum, hides Fragment and puts the remembered sprite back on QualityBg. After it, SetData picks a path. Role ids go to a role method that loads the icon, sets the background from the role quality, hides ImgQuality, shows QualityBg and applies the character scale. Every other id goes to an item method. That method turns both quality objects on, loads the icon and handles the three item kinds. Equipment gets its own small method. It sets both sprites from value.Quality and writes a level only when value.Level is above 0. Fragments write the count, use itemConfig.Quality and show the Fragment marker. Other items write the count, use quality sprite 1 and keep the default background, which now really is the prefab's. SetNativeSize stays at the end of SetData, after whichever path assigned the icon, so the native size still follows the new sprite. Its comment now refers to the helpers that set the scale.

Everything else should read the same as before. Roles still show no count, no quality tag and no fragment marker. For equipment the original wrote the count and then blanked it. The new code simply never writes it, and the final text is the same empty string. Equipment with Level 0 still has an empty lvTxt, because the reset clears it and the equip method only fills it for a positive level. Fragment visibility ends where it did: off for roles, equipment and plain items, on only for fragments. The scale calls are unchanged, so the icon transform matches today. The lookup still indexes itemConfig directly, so an id in neither table throws as it does now. The only differences are that the view has already been reset and that the quality objects have not yet been turned on when it throws.

One subtle point is that the reset assigns QualityBg.sprite on every call, including the very first. On that call the captured sprite is the one already on the image, so the assignment is a no-op. If some other code sets QualityBg.sprite before the first SetData, that sprite would become the remembered default. That is probably not the case, because nothing else in this class touches the sprite outside SetData. The caller probably only hands over RewardInfo values and does not reach into the image.

Here is a second example. Fill the same item with an equipment reward of Quality 3 and Level 5, then with a fragment of config Quality 2 and Count 10. Both old and new code show quality-3 sprites and "5级" with an empty count for the first call. For the second call both show quality-2 sprites, the count formatted by BigNumUtils, an empty level and the Fragment marker on. The difference only appears when a plain item follows any other kind. The old code leaves the earlier background; the new code shows the prefab one.

isShowQualityBg stays as it is and the item path still calls it. Its name is odd but private, and renaming it is not part of this work. The public surface, SetData taking a RewardInfo, is untouched, so the list mediator that calls it needs no change.

A test should fill one mediator with a role and then with a plain item. It should check that QualityBg.sprite equals the sprite the prefab started with and that ImgQuality shows quality sprite 1. A second test should fill one mediator with equipment and then with a plain item of Count 7. It should check that lvTxt is empty, that TextNum shows the formatted 7 and that Fragment is hidden. A third should check that a fragment after a role turns the Fragment marker on and shows both quality objects again.

@@ -20,6 +20,10 @@
     [SerializeField]
     GameObject Fragment;
 
+    // Background sprite the prefab ships with; plain items are shown with it on every SetData.
+    Sprite defaultQualityBg;
+    bool hasDefaultQualityBg;
+
 	public override RSG.IPromise DoInit ()
 	{
 		return base.DoInit ();
@@ -37,62 +41,89 @@
 
 	/// <summary>
 	/// Role ids are checked first; any other id must exist in itemConfig.
+	/// Every call starts from the prefab's clean look, so a reused item keeps nothing from earlier rewards.
 	/// </summary>
 	public void SetData(RewardInfo value)
 	{
-        // Cleared first so only equipment with Level above 0 shows a level.
-        lvTxt.text = "";
+        CaptureDefaults();
+        ResetView();
         if (app.configData.roleConfig.ContainsKey(value.ItemId))
         {
-            RoleConfig config = app.configData.roleConfig[value.ItemId];
-            ImgIcon.sprite = app.assetSystem.LoadRoleIconAsset(config.Icon);
-            // Roles show no count and no quality tag, only the quality background.
-            TextNum.text = "";
-            QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
-            ImgQuality.gameObject.SetActive(false);
-            QualityBg.gameObject.SetActive(true);
-            Fragment.SetActive(false);
-            ImgIcon.transform.localScale = UIConfig.GetItemScale(ItemType.Character);
+            ShowRole(app.configData.roleConfig[value.ItemId]);
         }
         else
         {
-            isShowQualityBg(true);
-            ItemConfig itemConfig = app.configData.itemConfig[value.ItemId];
-            ImgIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
-            // Equipment blanks this count again below.
-            TextNum.text = BigNumUtils.ToString(value.Count, 2);
-            if (itemConfig.Type == ItemType.Equip)
-            {
-                // Equipment quality comes from the reward instance; fragment quality comes from
-                // the item config.
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(value.Quality);
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(value.Quality);
-                TextNum.text = "";
-                if (value.Level > 0)
-                {
-                    lvTxt.text = value.Level + "级";
-                }
-                else
-                {
-                    lvTxt.text = "";
-                }
-            }
-            else if (itemConfig.Type == ItemType.Fragment)
-            {
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(itemConfig.Quality);
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(itemConfig.Quality);
-            }
-            else
-            {
-                // Other items use quality sprite 1 and keep the prefab's background sprite.
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(1);
-            }
-            Fragment.SetActive(itemConfig.Type == ItemType.Fragment);
-            ImgIcon.transform.localScale = UIConfig.GetItemScale(itemConfig.Type);
+            ShowItem(value, app.configData.itemConfig[value.ItemId]);
         }
-        // Resizes the image to the sprite just assigned; the scale set above still applies.
+        // Resizes the image to the sprite just assigned; the scale set by ShowRole or ShowItem still applies.
         ImgIcon.SetNativeSize();
 	}
+
+    void CaptureDefaults()
+    {
+        // The first call still sees the prefab's own background sprite.
+        if (hasDefaultQualityBg)
+        {
+            return;
+        }
+        defaultQualityBg = QualityBg.sprite;
+        hasDefaultQualityBg = true;
+    }
+
+    void ResetView()
+    {
+        // Only equipment with Level above 0 shows a level; only non-equipment items show a count.
+        lvTxt.text = "";
+        TextNum.text = "";
+        Fragment.SetActive(false);
+        QualityBg.sprite = defaultQualityBg;
+    }
+
+    void ShowRole(RoleConfig config)
+    {
+        ImgIcon.sprite = app.assetSystem.LoadRoleIconAsset(config.Icon);
+        // Roles show no count and no quality tag, only the quality background.
+        QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
+        ImgQuality.gameObject.SetActive(false);
+        QualityBg.gameObject.SetActive(true);
+        ImgIcon.transform.localScale = UIConfig.GetItemScale(ItemType.Character);
+    }
+
+    void ShowItem(RewardInfo value, ItemConfig itemConfig)
+    {
+        isShowQualityBg(true);
+        ImgIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
+        if (itemConfig.Type == ItemType.Equip)
+        {
+            ShowEquip(value);
+        }
+        else if (itemConfig.Type == ItemType.Fragment)
+        {
+            // Fragment quality comes from the item config.
+            TextNum.text = BigNumUtils.ToString(value.Count, 2);
+            QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(itemConfig.Quality);
+            ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(itemConfig.Quality);
+            Fragment.SetActive(true);
+        }
+        else
+        {
+            // Other items use quality sprite 1 and the prefab's own background sprite.
+            TextNum.text = BigNumUtils.ToString(value.Count, 2);
+            ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(1);
+        }
+        ImgIcon.transform.localScale = UIConfig.GetItemScale(itemConfig.Type);
+    }
+
+    void ShowEquip(RewardInfo value)
+    {
+        // Equipment quality comes from the reward instance; it shows a level instead of a count.
+        QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(value.Quality);
+        ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(value.Quality);
+        if (value.Level > 0)
+        {
+            lvTxt.text = value.Level + "级";
+        }
+    }
 
     void isShowQualityBg(bool isShow)
     {
